The command classes that record edits for undo and redo repeat the same small loops several times. Each one clones a set of draw objects into a private snapshot, adds a snapshot back to the graphics list one object at a time, or searches the snapshot for an object with a matching ID. The copies differ only in where the objects come from. That makes each command harder to read and easy to let drift apart. I would like this repetition folded together. Every command must keep exactly what it does today: the same objects, the same order, and the same selection handling.

Four command classes share this file, and three of them take a snapshot the same way. CommandDelete walks `graphicsList.Selection` and adds `drawObject.Clone()` to a fresh list. CommandDeleteAll walks the graphics list by index from `max - 1` down to 0 and clones each entry. CommandAddList walks the incoming `_list` and clones each entry. The loop body is identical in all three. Only the source differs: the selection, the list in reverse, or a plain list.

Two Undo methods also share a loop. CommandDelete.Undo and CommandDeleteAll.Undo both run `foreach ( DrawObject drawObject in cloneList ) list.Add( drawObject );`. The only difference is that the delete command calls `list.UnselectAll()` first and delete-all does not. That difference is real behaviour and I keep it. A shared "add these back" step must therefore leave the selection alone, and CommandDelete keeps its own `UnselectAll` call in front of it.

CommandDelete.Redo is the densest piece. It walks the list backwards, sets a `foundObject` flag inside a nested `foreach` over the snapshot, breaks on the first ID match, and tests the flag after the loop. The flag-and-break pattern is just a membership test written inline. As a separate predicate the loop reads as what it means: remove every list entry whose ID appears in the snapshot.

My plan is to put two small static helpers on the abstract `Command` base, since every command derives from it. One clones every object in an enumerable source into a new list, in enumeration order. The other appends every object of a snapshot to a graphics list, in order. CommandDelete gets a private predicate that reports whether a candidate has the same ID as any object in its snapshot. CommandDeleteAll gets a private iterator that yields the graphics list's entries from the last index to the first. With it, the reversed clone becomes a call to the shared clone helper.

Access level matters here. `Command` is public and `Undo(GraphicsList)` is public, so `GraphicsList` is public too. I am less sure about `DrawObject`, because so far it only appears in members of the internal subclasses. A `protected` helper on a public class whose signature mentions a non-public `DrawObject` would be an inconsistent-accessibility error. So the helpers are `internal static`. Every subclass lives in this assembly, so nothing is lost.

The clone helper's parameter also needs care. I cannot be certain what type `Selection` is. The current code only ever uses it as `foreach ( DrawObject drawObject in graphicsList.Selection )`, which compiles for a generic sequence and for a non-generic one alike. A parameter of the non-generic `IEnumerable` with the same typed `foreach` inside accepts both, and it also accepts a `List<DrawObject>` and the generic reverse iterator. That needs `using System.Collections;` beside the existing `System.Collections.Generic` import. The two do not clash: `IEnumerable` and `IEnumerable<DrawObject>` differ in arity and resolve unambiguously.

I considered giving the clone helper a "reverse" flag instead of adding an iterator. A boolean argument at the call site says less than a named reverse walk, though. The iterator also keeps the reversal next to the comment that explains its consequence: objects A, B, C come back as C, B, A. That comment stays, because the order does not change.

I also considered routing CommandAdd through the list helpers, treating one object as a batch of one. I leave it alone. CommandAdd.Undo calls `DeleteLastAddedObject` and Redo calls `list.Add`, while CommandAddList calls `DeleteLastAddedObjectList` and `AddList`. Those are different GraphicsList entry points, and `AddList` may well do more than a loop of `Add`. Merging them could change behaviour, which is not the aim.

Ordering is easy to get wrong, so I check it. Take a graphics list holding A, B, C. Today CommandDeleteAll's constructor starts with `i = 2` and clones C, then B, then A, so `cloneList` is C', B', A'. The new iterator reads `Count` once, yields index 2, 1, 0, and the clone helper appends in that order. `cloneList` is again C', B', A', and Undo appends them to the list in that order, exactly as before. For CommandDelete and CommandAddList the clone helper preserves source order, just as the loops it replaces did.

Now Redo for a delete. Suppose the list holds A, B, C and the snapshot holds a clone of B with B's ID. Today `max` is 3. At `i = 2`, C's ID matches nothing, so the flag stays false. At `i = 1`, B's ID matches, so `RemoveAt(1)` runs. At `i = 0`, A does not match. The result is A, C. In the new loop the start is `list.Count - 1`, which is 2. `IsInSnapshot` answers false, true, false at the same indexes, so the same single `RemoveAt(1)` happens. Reading `Count` in the initializer rather than through a local is equivalent, since the initializer runs once. Removing at `i` never disturbs the indexes below `i` that are still to come, which is what the existing comment says.

The predicate compares `candidate.ID == drawObject.ID` exactly as the inline code does. I deliberately pass whole objects rather than an ID value, so I do not need to know or restate the ID's type. Empty snapshots behave the same. An empty selection gives an empty clone list, Undo adds nothing, and Redo removes nothing, because the predicate returns false straight away.

In CommandAddList the field initializer `= new List<DrawObject>()` goes away, because the constructor now assigns the helper's result. The constructor is the only one, so the field is never observed null. Undo still uses `objectList.Count` and gets the same number as before.

No caller sees any of this. `DrawArea` still builds `new CommandDelete(graphicsList)` and `new CommandAddList(objects)`, and `ToolObject` still builds `new CommandAdd(o)`. The constructors and the public `Undo`/`Redo` signatures are unchanged, and CommandChangeState overrides the same abstract methods as before. The new helpers are internal statics, so they do not affect derived classes that ignore them.

A test should pin down the behaviour the helpers now carry. Delete-all followed by undo on A, B, C must yield C, B, A. Deleting a selection and undoing must append the clones at the end with nothing selected. Delete-all undo must not touch the selection. Redo of a delete must remove the restored clones by ID, including when other objects sit between them. Changing the live objects after a command is built must not alter what redo adds back.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     #endregion
@@ -21,6 +22,39 @@
         /// </summary>
         public abstract void Undo( GraphicsList list );
         public abstract void Redo( GraphicsList list );
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Clones every object in <paramref name="source"/>, in enumeration order, so a command
+        /// holds a snapshot that later edits to the live objects do not touch.
+        /// </summary>
+        /// <param name="source">The objects to clone.</param>
+        internal static List<DrawObject> CloneAll( IEnumerable source )
+        {
+            List<DrawObject> clones = new List<DrawObject>();
+            foreach ( DrawObject drawObject in source )
+            {
+                clones.Add( drawObject.Clone() );
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Appends every object of <paramref name="objects"/> to the end of <paramref name="list"/>,
+        /// in order. The selection is left as it is.
+        /// </summary>
+        /// <param name="list">The target list.</param>
+        /// <param name="objects">The objects to add.</param>
+        internal static void AddAll( GraphicsList list, List<DrawObject> objects )
+        {
+            foreach ( DrawObject drawObject in objects )
+            {
+                list.Add( drawObject );
+            }
+        }
 
         #endregion
     }
@@ -76,11 +110,7 @@
         public CommandDelete( GraphicsList graphicsList )
         {
             // Takes a snapshot of the selected objects only, at the time the command is built.
-            cloneList = new List<DrawObject>();
-            foreach ( DrawObject drawObject in graphicsList.Selection )
-            {
-                cloneList.Add( drawObject.Clone() );
-            }
+            cloneList = CloneAll( graphicsList.Selection );
         }
 
         /// <summary>
@@ -92,10 +122,7 @@
             // Restored objects are appended at the end of the list, not put back at their old
             // positions.
             list.UnselectAll();
-            foreach ( DrawObject drawObject in cloneList )
-            {
-                list.Add( drawObject );
-            }
+            AddAll( list, cloneList );
         }
 
 
@@ -105,27 +132,32 @@
         /// <param name="list">The list.</param>
         public override void Redo( GraphicsList list )
         {
-            int max = list.Count;
             // Walks backwards so RemoveAt does not shift indexes that are still to be visited.
             // Objects are matched by ID, so the clones added back by Undo are found too.
-            for ( int i = max - 1; i >= 0; i-- )
-            {
-                bool foundObject = false;
-                DrawObject currentObject = list[ i ];
-                foreach ( DrawObject drawObject in cloneList )
-                {
-                    if ( currentObject.ID == drawObject.ID )
-                    {
-                        foundObject = true;
-                        break;
-                    }
-                }
-                if ( foundObject )
+            for ( int i = list.Count - 1; i >= 0; i-- )
+            {
+                if ( IsInSnapshot( list[ i ] ) )
                 {
                     list.RemoveAt( i );
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an object with the same ID as <paramref name="candidate"/> is in the snapshot.
+        /// </summary>
+        /// <param name="candidate">The object to look for.</param>
+        private bool IsInSnapshot( DrawObject candidate )
+        {
+            foreach ( DrawObject drawObject in cloneList )
+            {
+                if ( candidate.ID == drawObject.ID )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -141,22 +173,26 @@
         /// <param name="graphicsList">The list.</param>
         public CommandDeleteAll( GraphicsList graphicsList )
         {
-            cloneList = new List<DrawObject>();
-            int max = graphicsList.Count;
             // Cloned in reverse list order, so Undo adds them back reversed: A, B, C comes back as
             // C, B, A.
-            for ( int i = max - 1; i >= 0; i-- )
-            {
-                cloneList.Add( graphicsList[ i ].Clone() );
-            }
-        }
-
-        public override void Undo( GraphicsList list )
-        {
-            foreach ( DrawObject drawObject in cloneList )
-            {
-                list.Add( drawObject );
-            }
+            cloneList = CloneAll( InReverse( graphicsList ) );
+        }
+
+        /// <summary>
+        /// Yields the objects of <paramref name="graphicsList"/> from the last index to the first.
+        /// </summary>
+        /// <param name="graphicsList">The list.</param>
+        private static IEnumerable<DrawObject> InReverse( GraphicsList graphicsList )
+        {
+            for ( int i = graphicsList.Count - 1; i >= 0; i-- )
+            {
+                yield return graphicsList[ i ];
+            }
+        }
+
+        public override void Undo( GraphicsList list )
+        {
+            AddAll( list, cloneList );
         }
 
 
@@ -171,7 +207,7 @@
     /// </summary>
     class CommandAddList : Command
     {
-        private List<DrawObject> objectList = new List<DrawObject>();
+        private List<DrawObject> objectList;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandAddList"/> class.
@@ -179,10 +215,7 @@
         /// <param name="_list">The draw objects.</param>
         public CommandAddList( List<DrawObject> _list )
         {
-            foreach ( DrawObject v in _list )
-            {
-                objectList.Add( v.Clone() );
-            }
+            objectList = CloneAll( _list );
         }
 
         /// <summary>
